The standard item update mapping rejects a database parameter name that carries SQL Server's leading "@", although the same name without it is recognised. Both spellings should resolve to the same property, so that a validation error is not lost behind an ArgumentException. Unknown names must still be refused.

MapDbParameterToBusinessEntityProperty switches on the raw dbParameter string, and its cases are bare names such as "elementSymbol" and "reportedUnitsID". SQL Server itself writes parameter names with a leading "@", so a name in that form matches no case and lands in the default branch. The summary says what follows: HandleSqlException ends with an ArgumentException instead of a validation exception, and the user loses the message about the field that is wrong. Whether the stored procedure reports names with the sign probably varies and still has to be checked, but both forms name the same parameter.

I want to normalise the name once, before the switch, rather than add a second "@" label to every case. Doubling the labels would make it easy to forget one when a parameter is added. A small private helper keeps the case list as it is, and the public signature does not change. StandardItemRepository creates this factory with its parameterless constructor, and that keeps working too.

With the present lines, "reportedUnitsID" gives "ReportedUnitsID" while "@reportedUnitsID" throws. With the new lines both give "ReportedUnitsID", and "@elementSymbol" gives "ElementSymbol" just as "elementSymbol" does. Matching stays case-sensitive, because I only want to accept the prefix and not loosen the comparison in general.

The helper must let null through, since a null name reaches the default branch today and should still produce the ArgumentException rather than a NullReferenceException. It removes a single sign only, so "@" alone becomes an empty string and "@@elementSymbol" becomes "@elementSymbol"; neither matches a case, and both are still refused. The throw keeps using dbParameter, so the exception carries the name exactly as it was passed in. The summary has to mention the prefix, because "only the names listed" would otherwise be false. A test should pin down one name in both spellings, an unknown name with the sign, and null.

@@ -178,13 +178,14 @@
         }
 
         /// <summary>
-        /// Only the names listed are translated. A validation error naming any other parameter
+        /// Only the names listed are translated, with or without the leading "@" that SQL Server
+        /// uses for parameters. A validation error naming any other parameter
         /// throws ArgumentException in HandleSqlException instead of a
         /// validation exception.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "elementSymbol":
                     return "ElementSymbol";
@@ -226,5 +227,18 @@
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes one leading "@" from a parameter name. Any other name, including null, is
+        /// returned unchanged, so that the mapping can refuse it.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
 	}
 }
